When several hits land on a remote hero in quick succession, the billboard shows only the last one properly. Each new amount wipes out the number on screen and restarts its animation, so players cannot tell how much damage was dealt. Every amount should count towards a number that gets a full run of the animation, in the order the hits arrive. Under sustained fire the display must not fall far behind, and that limit should be tunable in the inspector. Damage and healing must never cancel out. Stopping the animation or hiding the billboard discards whatever has not been shown.

EnqueueIncomingDamage promises more than it does. Its name says enqueue, but the body checks whether the damage clip is playing, stops it if so, writes the new colour and text, and plays the clip from the start. The comment there says plainly that the new number replaces the old one. Nothing holds on to the amount that was on screen, so it is gone however briefly it was visible.

Two hits make it concrete. Say -10 arrives and -15 follows while the clip is still running. Today -10 is cut off, -15 takes its place, and a player reads 15 damage where 25 was dealt. A fast weapon makes this worse, because every hit cuts the previous one short and only the last gets a full run. What I want for that input is -10 for a whole run of the clip and then -15 for another.

So the class needs somewhere to keep amounts that cannot be shown yet. I add a list of floats and have EnqueueIncomingDamage choose between two paths: if a number is on screen or others are already waiting, the hit joins the line; otherwise it starts immediately. An isolated hit therefore still appears at once, with the same colour rule and the same damage.ToString() text. The check on waiting amounts matters by itself. The clip can end a moment before the next number is picked up, and a hit arriving in that gap would otherwise jump ahead of older ones.

Something has to notice that the clip is done and move the line forward. I use a plain Update that leaves straight away when nothing is waiting, so an idle billboard pays for one count comparison per frame. Advancing from FinishIncomingDamageAnimation is the tempting alternative. That method is private and is probably meant to be fired by an event on the clip, but whether the clip carries such an event still has to be checked, and a line that depends on it could stall for good. Polling works either way, and if the event does fire, it simply lets the next number in sooner.

Deciding that the clip is done needs more care than isPlaying gives. A clip set to loop or to hold its last frame keeps reporting that it is playing, and the present code copes only because it always stops and restarts. If I waited on isPlaying alone, such a clip would block every later hit. The new check instead asks whether a playing state still has a normalizedTime below 1, which means the first pass is not over yet. That holds for one-shot, looping and clamped clips, so the result does not hinge on how the asset is configured.

I also keep a flag saying that a damage number is actually up. Without it, a clip that plays by itself when the object is enabled would look like a number in progress, and the first real hit would wait behind an empty animation. StartAnimation sets the flag, while finishing, stopping and disabling all reset it. Comparing the text with an empty string could serve the same purpose, but it would tie the timing to whatever placeholder the prefab has in that field.

An unbounded line trades one fault for another. Under sustained fire hits arrive faster than clips finish, and the billboard would still be replaying old damage well after the shooting stops. I therefore cap how many amounts wait separately, with a public MaxPendingDamage that defaults to 2 and sits beside the other inspector fields. Once the line is full, a further hit is added to a number that is already waiting. Dropping the surplus would be simpler, but it would bring back the very loss I am fixing.

Merging has to respect sign. Zero and positive amounts are green and negative ones red, so adding 25 to a waiting -10 would give a green 15 that describes neither event. When the line is full I look from the newest waiting amount backwards for one on the same side of zero and add to that. If there is none, the hit is appended even though the line is full. That can happen only once before both colours are present, so with the default there are never more than three numbers waiting. A limit of zero works too: it leaves at most one red and one green total in the line.

A longer burst shows the rule. Suppose -10, -12.5, -8, -5 and 25 all arrive during the first clip. Today only 25 survives, in green. With the new behaviour -10 stays up, -12.5 and -8 wait separately, -5 finds the line full and turns -8 into -13, and 25 finds no positive entry and goes to the end. The player sees -10, -12.5, -13 and then 25: the red numbers add up to 35.5, which is what was dealt, and the healing is shown as itself.

Merging has one cost in ordering. With amounts of both signs waiting, a hit that joins an earlier entry of its own sign is shown before a newer entry of the other sign. I accept that, because it happens only when the line is already full, and the alternative is either a growing backlog or a misleading net figure. Up to the limit the order is exactly the order of arrival.

StartAnimation already writes the colour and text and plays the clip, which duplicates the tail of EnqueueIncomingDamage. I make it the only place that shows a number, used both for immediate hits and for waiting ones. It has to take over two steps from the public method: disposing _textColorDisposable, and stopping a clip that still counts as playing. The second matters for looping and holding clips, since Play on a clip that is already running does not rewind it. Its summary says today that it does neither, so that text has to change, as does the file header's description of restarting.

Clearing needs equal attention. StopIncomingDamageAnimation has to empty the line as well; otherwise Update would start the next amount a frame after the stop and the call would appear not to work. The remote hero HUD controller calls it and also hides the container, so both routes must leave nothing behind. For hiding I use OnDisable rather than the SetActive method, because it also runs when a parent object is switched off. FinishIncomingDamageAnimation, by contrast, must leave the line alone, since it marks the end of one number and not of all of them.

Nothing changes in the signatures, so existing calls compile as they are. The difference a caller notices is timing: a hit that arrives during a running clip appears after it instead of at once, and possibly as part of a sum. A prefab saved without the new field should pick up the default of 2.

A play mode test should pin down the order first: two hits in the same frame show -10, and after one clip length -15. It should then run the five-hit burst and check the four texts and their colours, repeat the two-hit case with looping and clamp-forever clips, and confirm that nothing further appears after StopIncomingDamageAnimation or after the object is deactivated and activated again. A single hit on an idle billboard deserves a case of its own, asserting that the text is set before the call returns, since that immediacy is what must not regress.

@@ -4,10 +4,12 @@
  * caches the game object, the transform, the crown's image and rect transform, and the crown's
  * first child as the exclamation text, so the other methods need Awake to have run first. The
  * crown and exclamation methods change only alpha and scale and keep the existing RGB.
- * EnqueueIncomingDamage restarts the damage clip with a new number, and
- * StopIncomingDamageAnimation clears it.
+ * EnqueueIncomingDamage gives each number one full run of the damage clip and keeps later hits
+ * waiting for their turn. StopIncomingDamageAnimation clears the shown number and the waiting
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EZData;
 using UnityEngine;
@@ -30,6 +32,11 @@
     public GameObject BlueFlag;
     public GameObject RedFlag;
 
+    /// <summary>
+    /// How many damage numbers may wait separately before further hits are summed into them.
+    /// </summary>
+    public int MaxPendingDamage = 2;
+
     private GameObject _cachedGo;
     private Transform _cachedTr;
 
@@ -38,6 +45,10 @@
 
     private RectTransform _crownTr;
     private RectTransform _exclamationTr;
+
+    // Amounts that wait for the running damage clip to end, oldest first.
+    private readonly List<float> _pendingDamage = new List<float>();
+    private bool _damageVisible;
 
     /// <summary>
     /// Starts as Disposable.Empty so Dispose can be called before any subscription is stored, with
@@ -56,6 +67,25 @@
         // exclamation fields cannot be filled.
         _exclamationTr = _crownTr.transform.GetChild(0).GetComponent<RectTransform>();
         _exclamation = _exclamationTr.GetComponent<Text>();
+    }
+
+    private void Update()
+    {
+        if (_pendingDamage.Count == 0 || IsShowingDamage())
+        {
+            return;
+        }
+
+        float damage = _pendingDamage[0];
+        _pendingDamage.RemoveAt(0);
+        StartAnimation(damage);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden billboard drops its waiting numbers, so no stale hits play when it returns.
+        _pendingDamage.Clear();
+        _damageVisible = false;
     }
 
     public void SetActive(bool active)
@@ -110,17 +140,54 @@
 
     public void EnqueueIncomingDamage(float damage)
     {
-        // If a hit arrives mid-animation, the running clip is stopped so the new number replaces
-        // the old one before the clip plays again.
+        // Amounts that already wait go first, even if the clip has just ended.
+        if (_pendingDamage.Count > 0 || IsShowingDamage())
+        {
+            AddPendingDamage(damage);
+            return;
+        }
+
+        StartAnimation(damage);
+    }
+
+    /// <summary>
+    /// Puts the amount at the end of the line. If the line is full, the amount is added to the
+    /// newest waiting one of the same sign, so damage and healing never cancel out.
+    /// </summary>
+    private void AddPendingDamage(float damage)
+    {
+        if (_pendingDamage.Count >= MaxPendingDamage)
+        {
+            for (int i = _pendingDamage.Count - 1; i >= 0; i--)
+            {
+                if ((_pendingDamage[i] >= 0) == (damage >= 0))
+                {
+                    _pendingDamage[i] += damage;
+                    return;
+                }
+            }
+        }
+
+        // A full line still takes the first amount of a sign that is not waiting yet.
+        _pendingDamage.Add(damage);
+    }
+
+    /// <summary>
+    /// Shows the number and plays the clip from its start. Zero and positive amounts show in green
+    /// and negative amounts in red. For example, 25 appears green and -12.5 appears red.
+    /// </summary>
+    private void StartAnimation(float damage)
+    {
+        _textColorDisposable.Dispose();
+
+        // A clip that loops or holds its last frame still counts as playing, and Play would not
+        // rewind it.
         if (IncomingDamageAnimation.isPlaying)
         {
             IncomingDamageAnimation.Stop();
         }
 
-        _textColorDisposable.Dispose();
-
-        // Zero and positive amounts show in green and negative amounts in red. For example, 25
-        // appears green and -12.5 appears red.
+        _damageVisible = true;
         IncomingDamage.color = damage >= 0 ? Color.green : Color.red;
         IncomingDamage.text = damage.ToString();
 
@@ -128,28 +195,36 @@
     }
 
     /// <summary>
-    /// Colours and fills the text the same way as EnqueueIncomingDamage, but plays without stopping
-    /// a running clip or disposing the subscription.
-    /// </summary>
-    private void StartAnimation(float damage)
-    {
-        IncomingDamage.color = damage >= 0 ? Color.green : Color.red;
-        IncomingDamage.text = damage.ToString();
-
-        IncomingDamageAnimation.Play();
-    }
-
-    /// <summary>
-    /// Clears the number without stopping the animation clip.
+    /// Clears the number without stopping the animation clip. Waiting numbers stay in line and the
+    /// next one may start.
     /// </summary>
     private void FinishIncomingDamageAnimation()
     {
+        _damageVisible = false;
         _textColorDisposable.Dispose();
         IncomingDamage.text = string.Empty;
     }
 
+    /// <summary>
+    /// True until the clip has run through once for the shown number, whatever its wrap mode.
+    /// </summary>
+    private bool IsShowingDamage()
+    {
+        foreach (AnimationState state in IncomingDamageAnimation)
+        {
+            if (_damageVisible && IncomingDamageAnimation.IsPlaying(state.name) && state.normalizedTime < 1f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void StopIncomingDamageAnimation()
     {
+        _pendingDamage.Clear();
+        _damageVisible = false;
         _textColorDisposable.Dispose();
         IncomingDamage.text = string.Empty;
         IncomingDamageAnimation.Stop();
